While the kitchen printing window is hidden, stopping the service from the tray icon means bringing the window back first. Let a right click on the icon offer Stop Service directly, without restoring the window. Other clicks on the icon should keep restoring it as today.

The tray icon has one behaviour now: its Click event goes to SysTrayIcon_Click, which shows the window and sets it back to Normal whenever IsHidden is true. NotifyIcon raises Click for every mouse button, so a right click, where people expect a menu, pops the window up like a left click does. Nothing in the constructor lines that set up the icon gives it a menu, so whoever wants to stop the service has to restore the window first.

I attach a ContextMenuStrip with a single Stop Service item and wire it to btnStop_Click, so the tray and the form share one stop path and cannot drift apart. A second handler would only duplicate the shutdown steps. I leave out an item for showing the window, because a left click already does that. The strip is created with the components container, so it should be disposed along with the form's other components.

The menu alone is not enough: Click still fires on a right click, and the window would appear together with the menu. SysTrayIcon_Click therefore has to look at the button. With IsHidden true and a MouseEventArgs whose Button is Right, the present condition passes and the window is shown; under the new one isRightClick is true, the condition fails and the window stays hidden. With Button Left, both conditions pass and the window comes back. If the handler receives plain EventArgs, the cast gives null, isRightClick is false, and it restores as before. The constructor comment about the click being the way back needs the right click as an exception.

The program runs this form through Application.Run, and a test constructs and disposes it, so the constructor signature stays and building the menu must not need a shown window. Tests should pin down that a right click leaves a hidden form hidden, that a left click restores it, and that the icon's menu holds one item reading Stop Service. Clicking that item in a test is unwise, since the stop handler probably ends the process.

@@ -60,8 +60,13 @@
             }
             sysTrayIcon.BalloonTipTitle = "hello";
             sysTrayIcon.BalloonTipText = "tryitdd";
+            // The tray menu stops the service without restoring the window first. It shares the
+            // handler of the form's own Stop Service button.
+            ContextMenuStrip trayMenu = new ContextMenuStrip(components);
+            trayMenu.Items.Add("Stop Service", null, new System.EventHandler(btnStop_Click));
+            sysTrayIcon.ContextMenuStrip = trayMenu;
             // With no control box and no taskbar entry, this click is the only way shown to bring
-            // back a hidden window.
+            // back a hidden window. A right click opens the menu instead.
             sysTrayIcon.Click += new System.EventHandler(SysTrayIcon_Click);
          }
 
@@ -69,7 +74,11 @@
         {
             try
             {
-                if (IsHidden)
+                // Click is raised for every mouse button. A right click is meant for the tray
+                // menu, so it must not bring the window up as well.
+                MouseEventArgs mouseArgs = e as MouseEventArgs;
+                bool isRightClick = mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+                if (IsHidden && !isRightClick)
                 {
                     this.Show();
                     this.WindowState = FormWindowState.Normal;
